In the unit picker, a unit that is already chosen, a unit that is still locked and a unit that can't be added because the slots are full all get the same greyed background. Only the small check mark and lock overlays tell them apart, which is hard to read at a glance. Please add an opt-in setting on the item, with colours adjustable in the inspector, so chosen, locked and merely unavailable units look different. The look should stay right as units are picked, returned or unlocked. Items that don't turn it on must look exactly as they do today.

The item has three reasons to refuse a pick, held in `selected`, `locked` and `canSelect`, but its background has only one way to say so. The click handler paints a freshly chosen unit with `but.colors.disabledColor`, `LockItem` paints a locked one with the same value, and `HandleunitSelectComplete` paints every item with it once the picker is full. Three different situations therefore end in one colour.

The player is left with the overlays. `CheckMark` goes on when a unit is chosen and `Lock` goes on when it is locked, so the information exists, but it takes a look at each entry. It matters most when the picker is full, because then every background is grey and only the icons of chosen units escape the dimming.

I want the colours to follow from the state instead of from whichever handler ran last. The flags already say everything needed: chosen, locked, closed or free. So I add one private method, `ApplyStateTints`, which reads the three flags and sets both background and icon, and I call it after the existing painting in each place that changes a flag and paints, except `ResetToDefaults`, which already paints the free look. Those places are the click that picks a unit, the two selection handlers and `LockItem`.

The setting is a public bool, `useStateTints`, off by default, with public colours beside it, since this class already exposes its visual parts as public fields. When it is off, `ApplyStateTints` returns at once and the existing assignments stand. I prefer that to rewriting those assignments around a shared colour picker, because the old painting has small quirks. `LockItem(false)` gives plain white while a returned unit gets `normalColor`, and folding these together could alter the look for items that never asked for it.

The other route the code suggests is the button's own `ColorBlock`, by repurposing `pressedColor` or `highlightedColor` for the extra states. I reject it because those colours drive pointer feedback, so giving them a second meaning would make a chosen entry look as if it were being pressed. Separate fields are clearer for whoever tunes the prefab. For a unit that is free but unavailable I keep `disabledColor`, as that is exactly what that colour means.

Order matters when more than one flag holds. Chosen comes first, since the check mark is up and the unit occupies a slot. Locked comes next, because a locked unit stays out of reach even when a slot opens. Closed follows, and anything else is free, with `normalColor` behind a white icon. A locked unit in a full picker therefore keeps its locked look instead of blending in with units that are only waiting for room.

Take three items whose button has a disabled colour of grey 0.5 and a white normal colour: A is chosen, B is locked and C is free. When the picker fills, the present lines give all three a 0.5 background and dim the icons of B and C to 0.5. With the setting on and the default tints, A has a background of (0.6, 0.85, 0.6) with a white icon, B has (0.45, 0.45, 0.5) with its icon at 0.5, and C has 0.5 for both.

Now A is returned. Today A goes back to white and C gets a white background and icon, but B matches neither branch of `HandlereturnSelectedUnit`, so its icon keeps the 0.5 it received when the picker filled. With the setting on, B is repainted from its flags and ends with the locked tint and the 0.5 icon it had before the picker filled, while A and C become fully normal. The locked look no longer depends on whether the picker was ever full.

The call in that handler has to come after `canSelect = true`. If it ran earlier, the returned unit would have `selected` cleared but `canSelect` still false, and it would be painted as unavailable just when it becomes free. The click has a similar constraint: `selected` must be set before the repaint, and the repaint should happen before `unitSelected` is raised, because a subscriber may well close the picker inside that same call.

`LockItem` needs care because it can probably run again on an item already in use, when the lock is rechecked. Today an unlock paints the background white regardless of the other flags, so a chosen unit would lose its grey and a unit in a full picker would look available. With the setting on, the repaint runs after `locked` is assigned and finds the chosen or closed state, so the right colour remains. With it off, the white assignment stays as it is. Nothing about what decides the lock changes; only the painting after that decision does.

For callers nothing moves. `UnitSelectMenu` and `UpgradeChain` still pass a name and an item type to `Initialize`, and the code in `PrefabsUI` that fills the item's fields need not mention the new ones, as the bool defaults to off and the colours have defaults. The setting belongs to the item and is not tied to the picker type, so ordinary entries that enable it get the locked tint too. Flipping the bool while a menu is open takes effect at the next state change, which I think is acceptable for something set on a prefab. The comments on the handlers and on `LockItem` describe grey and plain white as the only outcomes, so they have to mention the tints.

A test should pin both sides. With the setting off, filling the picker, returning a unit and unlocking an item should give the same background and icon colours as now, including the plain white after an unlock. With it on, I would check the three items above after the picker fills and after A is returned. I would also unlock a unit in a full picker and expect `disabledColor` on background and icon until a slot opens, then repeat the recheck on a chosen unit and expect `selectedTint` to survive.

@@ -4,7 +4,8 @@
  * match events, and sets the lock state from player level and premium ownership. Items coordinate
  * through static events. A click raises loadUnitDetails to every enabled item, so only the clicked
  * one shows its indicator. Picker selections raise unitSelected, and the menu's unitSelectComplete
- * and LevelUI's returnSelectedUnit disable and re-enable selection across all items.
+ * and LevelUI's returnSelectedUnit disable and re-enable selection across all items. Optional state
+ * tints give selected, locked and unavailable items different colors instead of one shared grey.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,24 @@
     public Image CurrentUPGLevelIcon;
 
     /// <summary>
+    /// Off, selected, locked and unavailable items all share the button's disabled color. On, the
+    /// tints below set selected and locked items apart, and the disabled color is left to items
+    /// that are only waiting for a free slot.
+    /// </summary>
+    public bool useStateTints = false;
+
+    /// <summary>
+    /// Background of an item that is already picked. Its icon stays white.
+    /// </summary>
+    public Color selectedTint = new Color(0.6f, 0.85f, 0.6f, 1f);
+
+    /// <summary>
+    /// Background and icon of an item that is still locked.
+    /// </summary>
+    public Color lockedTint = new Color(0.45f, 0.45f, 0.5f, 1f);
+    public Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// selected and locked steer clicks; canSelect is cleared once the picker has no slots left.
     /// </summary>
     bool selected, locked;
@@ -114,7 +133,8 @@
 
     /// <summary>
     /// Once selections run out, every item greys its background and unselected ones also grey their
-    /// icon. From then on, clicks only show details.
+    /// icon, unless useStateTints gives selected and locked items their own tints. From then on,
+    /// clicks only show details.
     /// </summary>
     void HandleunitSelectComplete(GameObject defendButton)
     {
@@ -124,12 +144,14 @@
             icon.color = but.colors.disabledColor;
         }
         canSelect = false;
+        ApplyStateTints();
     }
 
     /// <summary>
     /// The item whose name matches the returned unit is unchecked, and other unselected, unlocked
-    /// items get their normal colors back. Other selected items keep their greyed background, and
-    /// every item can be selected again.
+    /// items get their normal colors back. Other selected items keep their greyed background, or
+    /// their own tint with useStateTints on, and every item can be selected again. The tints are
+    /// applied last, since they depend on canSelect.
     /// </summary>
     void HandlereturnSelectedUnit(string unitName)
     {
@@ -145,6 +167,7 @@
             icon.color = Color.white;
         }
         canSelect = true;
+        ApplyStateTints();
     }
 
     #endregion
@@ -170,6 +193,7 @@
                 loadUnitDetails(gameObject);
                 selected = true;
                 bg.color = but.colors.disabledColor;
+                ApplyStateTints();
                 if (unitSelected != null)
                 {
                     unitSelected(gameObject,
@@ -239,7 +263,8 @@
     }
 
     /// <summary>
-    /// locked feeds OnPointerClick. Unlocked items get plain white, not the button's normal color.
+    /// locked feeds OnPointerClick. Unlocked items get plain white, not the button's normal color,
+    /// unless useStateTints is on and picks the color from the item's state.
     /// </summary>
     void LockItem(bool isLocked)
     {
@@ -252,6 +277,40 @@
         else
         {
             bg.color = Color.white;
+        }
+        ApplyStateTints();
+    }
+
+    /// <summary>
+    /// Repaints background and icon from the current flags; does nothing with useStateTints off.
+    /// Selected wins over locked, and locked wins over a full picker, so a locked item keeps its
+    /// look whether or not there are free slots.
+    /// </summary>
+    void ApplyStateTints()
+    {
+        if (!useStateTints)
+        {
+            return;
+        }
+        if (selected)
+        {
+            bg.color = selectedTint;
+            icon.color = Color.white;
+        }
+        else if (locked)
+        {
+            bg.color = lockedTint;
+            icon.color = lockedIconTint;
+        }
+        else if (!canSelect)
+        {
+            bg.color = but.colors.disabledColor;
+            icon.color = but.colors.disabledColor;
+        }
+        else
+        {
+            bg.color = but.colors.normalColor;
+            icon.color = Color.white;
         }
     }
 
